The support tests build the 4 m by 2.5 m wall, run the four stratifier steps and split the solver text all inside one test. No other case can reuse that setup, so two gaps stay open. Nothing checks that edges with no support, spring or beam stay free in the solver input. Nothing checks that running the steps a second time on this wall leaves the input text unchanged; only the small square covers that. I want the shared setup reusable and both gaps covered by their own tests, with every existing check kept.

The first test does four jobs in one body. It builds a five-node wall with five user edges, fixes the bottom edge in Dx and Dz, and puts a node spring on n[4] and a beam on the top edge through SetField. It then meshes the wall with Triangulate(0.5, 0.5) and calls StratifyBearings, ApplySprings, ApplyBeams and StratifyLoads. Finally it splits CreateInput on '\n', trims each line, and searches the result through a local Record function. All of that is private to SolverInputHoldsSupportSpringAndBeamRecords, so the wall cannot be reused for other cases without copying about twenty lines.

The checks that exist only look where something was applied. The bottom vertices must end in "bc 2 1 1", the spring must give two Spring records and a support node at (0, 1.25), and the top vertices must carry "dofidmask 6 1 2 3 4 5 6 bc 6 ". Nothing checks the opposite. If StratifyBearings leaked a support onto a neighbouring edge, or ApplyBeams widened the dof mask of vertices that are not on the beam, every assertion would still pass. The right edge, UserEdges[1] from (4, 0) to (4, 2.5), carries nothing and is the natural place to check that free vertices stay free.

The second test runs the steps twice and checks only two numbers: the Fz stiffness on corner b stays 200, and there is still a single Beam3d record. That square has no node spring, so it never needs an extra support node, and its edges have no inner vertices. The first wall has both. A second pass there could add a second support node, a second pair of Spring records, or beam dofs on vertices that already have them, and no test would see it.

I move the setup out into static helpers next to SetField rather than copying it. BuildWall does what the first test did up to and including the Assert.True on the triangulation, and returns the node array. Callers take the edges from DataManager.Instance.Input.UserEdges, at index 0 for the bottom, 1 for the right and 2 for the top. I return only the array because a tuple return would depend on language features the project may not have set up, while a node array is already the shape the tests use.

Stratify runs the four steps in the order the existing comment gives. It reads Lastfälle[0] from DataManager.Instance.Input, which is the same object the second test held as input. InputLines holds the split-and-trim expression. NodeRecord holds the Single lookup on "node " + (v.ID + 1) + " ". The first test keeps its local Record as a one-line forwarder, so its loops over the bottom and top vertices stay as they are.

Two comments move with the code they describe. The one on fixing Dx and Dz and the one on setting HasSpring by hand now sit inside BuildWall. The comments on step order, trimming and node numbering now sit on the helpers. I also update the file header, which says the wall test stands alone; it has to name the two new cases.

The first new test, FreeEdgeVerticesCarryNoConditions, builds the wall, runs one pass and walks the inner vertices of the right edge. It first asserts that the edge has inner vertices. With a 2.5 m edge and the 0.5 mesh setting there should be some, and if there were none the loop would pass on nothing. For each of those vertices the record must not end in "bc 2 1 1" and must not contain "dofidmask". I do not assert that " bc " is missing altogether, because the writer may print an explicit all-free condition for plain nodes. Ruling out the exact fixed pattern and the beam mask is what the existing lines already make certain.

The same test counts the records that end in "bc 2 1 1". Going by the first test, exactly these carry that pattern: the bottom edge's inner vertices, its two corners n[0] and n[1], and the one support node the spring adds. So the count must be bottom.SegmentInnerVertices.Count + 3. Suppose the mesh puts 7 inner vertices on the 4 m bottom edge. Today nothing is counted. With the new check, 10 such records are required, and an eleventh from a stray support on the right edge, or a second spring support node, fails the test. Beam nodes end in a six-dof condition, so they cannot reach this count.

The second new test, SecondPassLeavesSolverInputUnchanged, builds the wall and uses one FEStratifier, as the square test does. It runs Stratify, keeps the text of CreateInput, runs Stratify again and asserts that the second text equals the first. I compare the whole string rather than a few counts. The square test's comment already claims that a second pass does not add to what the first left, and full equality covers springs, support nodes, beam records and load lines at once. The cost is that any non-determinism in CreateInput would also fail this test, but that would be worth knowing.

The square test keeps its loop and its two assertions, but the four calls become one call to Stratify. Its local input is still used to set the support, spring and beam and to run the Empty check on the edges. Only the StratifyLoads argument moves into the helper, and it is the same Lastfälle[0]. Its comments stay true: the steps still run twice, and the two numbers it checks are unchanged.

Nothing outside the file can depend on these private static helpers, and no check is dropped or loosened. The first test still asserts exactly what it did, on the same wall and with the same mesh settings. The square keeps its own setup, because its point is a mesh coarser than the wall, and BuildWall would not fit it.

Edge cases worth noting are few. NodeRecord uses Single, so a duplicated node label from a repeated pass would throw in the first test rather than match silently; the equality test catches the same fault with a clearer message. The right edge shares corners n[1] and n[2] with the bottom and the top. SegmentInnerVertices leaves those corners out, so the free-edge loop never looks at a vertex that is rightly fixed or carries the beam.

@@ -2,8 +2,10 @@
  * Checks the OOFEM input text for supports, springs and beams on a meshed wall. The wall gets a
  * fixed edge, a node spring and a beam edge. The spring and the beam are put straight into private
  * fields. The stratifier then spreads supports, springs, beams and loads onto the mesh vertices in
- * that order, and FEInputCreator writes the records the test searches. A second wall is meshed so
- * coarsely that its edges have no inner vertices, and its steps run twice.
+ * that order, and FEInputCreator writes the records the test searches. The same wall also checks
+ * that an edge without any of these stays free and that a second pass leaves the input text as the
+ * first one wrote it. A second wall is meshed so coarsely that its edges have no inner vertices,
+ * and its steps run twice.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,37 +26,53 @@
         static void SetField(object target, string field, object value)
             => target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
-        [Fact]
-        public void SolverInputHoldsSupportSpringAndBeamRecords()
+        // Builds and meshes a 4 m by 2.5 m wall. Edges 0 to 4 run bottom, right, top, upper left and
+        // lower left: the bottom is fixed, the fifth node at (0, 1.25) splits the left side and
+        // carries a spring, and the top carries a beam. The right edge carries nothing.
+        static NodeModel[] BuildWall()
         {
             Oblato.ProjectFile.New();
             DataInput input = DataManager.Instance.Input;
-            // The fifth node at (0, 1.25) splits the left side into two edges.
             NodeModel[] n = { At(0, 0), At(4, 0), At(4, 2.5), At(0, 2.5), At(0, 1.25) };
             foreach (NodeModel node in n)
                 input.UserNodes.Add(node);
             foreach (int[] ends in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 0 } })
                 input.UserEdges.Add(new EdgeModel { StartNode = n[ends[0]], EndNode = n[ends[1]] });
-            EdgeModel bottom = input.UserEdges[0], top = input.UserEdges[2];
             // Fixing both Dx and Dz shows up on the bottom edge's vertices as "bc 2 1 1".
-            bottom.CurrentLager = new Lager { Dx = true, Dz = true };
+            input.UserEdges[0].CurrentLager = new Lager { Dx = true, Dz = true };
             SetField(n[4], "mSpring", new SpringModel { StiffnessFx = 100, StiffnessFz = 200 });
             // Setting the field skips the Spring setter, so HasSpring is set by hand.
             n[4].HasSpring = true;
-            SetField(top, "mBeamOrSpring", new BeamModel { A = 1500, Iy = 450000, BeamConcreteClass = Betonfestigkeiten.C3037 });
+            SetField(input.UserEdges[2], "mBeamOrSpring", new BeamModel { A = 1500, Iy = 450000, BeamConcreteClass = Betonfestigkeiten.C3037 });
+            Assert.True(Triangulator.Instance.Triangulate(0.5, 0.5));
+            return n;
+        }
 
-            Assert.True(Triangulator.Instance.Triangulate(0.5, 0.5));
-            var stratifier = new FEStratifier();
-            // The steps run in this order before CreateInput reads what they left on the vertices.
+        // The steps run in this order before CreateInput reads what they left on the vertices.
+        static void Stratify(FEStratifier stratifier)
+        {
             stratifier.StratifyBearings();
             stratifier.ApplySprings();
             stratifier.ApplyBeams();
-            stratifier.StratifyLoads(input.Lastfälle[0]);
-            // Trimming drops indentation and any '\r' left by splitting on '\n'.
-            string[] lines = FEInputCreator.CreateInput().Split('\n').Select(l => l.Trim()).ToArray();
-            // Node records are numbered vertex ID plus one; the trailing space keeps "node 1" from
-            // matching "node 10".
-            string Record(Vertex v) => lines.Single(l => l.StartsWith("node " + (v.ID + 1) + " "));
+            stratifier.StratifyLoads(DataManager.Instance.Input.Lastfälle[0]);
+        }
+
+        // Trimming drops indentation and any '\r' left by splitting on '\n'.
+        static string[] InputLines() => FEInputCreator.CreateInput().Split('\n').Select(l => l.Trim()).ToArray();
+
+        // Node records are numbered vertex ID plus one; the trailing space keeps "node 1" from
+        // matching "node 10".
+        static string NodeRecord(string[] lines, Vertex v) => lines.Single(l => l.StartsWith("node " + (v.ID + 1) + " "));
+
+        [Fact]
+        public void SolverInputHoldsSupportSpringAndBeamRecords()
+        {
+            NodeModel[] n = BuildWall();
+            DataInput input = DataManager.Instance.Input;
+            EdgeModel bottom = input.UserEdges[0], top = input.UserEdges[2];
+            Stratify(new FEStratifier());
+            string[] lines = InputLines();
+            string Record(Vertex v) => NodeRecord(lines, v);
 
             foreach (Vertex v in bottom.SegmentInnerVertices.Concat(new[] { n[0].TriVertex, n[1].TriVertex }))
                 Assert.EndsWith("bc 2 1 1", Record(v));
@@ -75,6 +93,41 @@
                 Assert.Contains("dofidmask 6 1 2 3 4 5 6 bc 6 ", Record(v));
             // An edge with k inner vertices gives k + 1 beam elements.
             Assert.Equal(top.SegmentInnerVertices.Count + 1, lines.Count(l => l.StartsWith("Beam3d ")));
+        }
+
+        // The right edge has no support, spring or beam, so its inner vertices must get neither the
+        // fixed condition nor the beam's dof mask, and only the bottom and the spring's support node
+        // end in "bc 2 1 1".
+        [Fact]
+        public void FreeEdgeVerticesCarryNoConditions()
+        {
+            BuildWall();
+            EdgeModel bottom = DataManager.Instance.Input.UserEdges[0], right = DataManager.Instance.Input.UserEdges[1];
+            Stratify(new FEStratifier());
+            string[] lines = InputLines();
+
+            Assert.NotEmpty(right.SegmentInnerVertices);
+            foreach (Vertex v in right.SegmentInnerVertices)
+            {
+                string record = NodeRecord(lines, v);
+                Assert.False(record.EndsWith("bc 2 1 1"), record);
+                Assert.DoesNotContain("dofidmask", record);
+            }
+            // The bottom's inner vertices, its two corners and the one support node of the spring.
+            Assert.Equal(bottom.SegmentInnerVertices.Count + 3, lines.Count(l => l.StartsWith("node ") && l.EndsWith("bc 2 1 1")));
+        }
+
+        // A second pass over the wall with its node spring and inner vertices must not add support
+        // nodes, spring records or beam dofs to what the first pass left.
+        [Fact]
+        public void SecondPassLeavesSolverInputUnchanged()
+        {
+            BuildWall();
+            var stratifier = new FEStratifier();
+            Stratify(stratifier);
+            string first = FEInputCreator.CreateInput();
+            Stratify(stratifier);
+            Assert.Equal(first, FEInputCreator.CreateInput());
         }
 
         // A mesh coarser than the wall leaves its edges without inner vertices: the spring edges
@@ -103,10 +156,7 @@
             // The steps run twice to show that a second pass does not add to what the first left.
             for (int loadCase = 0; loadCase < 2; loadCase++)
             {
-                stratifier.StratifyBearings();
-                stratifier.ApplySprings();
-                stratifier.ApplyBeams();
-                stratifier.StratifyLoads(input.Lastfälle[0]);
+                Stratify(stratifier);
             }
             // Corner b takes half of the bottom spring (50) and half of the right one (150): 200,
             // unchanged after the second pass.
